A for-loop container with no usable loop test is still emitted today, with whatever blank value the node holds as its EvalExpression. The author learns of the mistake only when SSIS handles the package. Emission should fail instead, with an error that names the container. The initializer and counting expressions are optional, so when either is missing or only whitespace its property should be left out of the package, not written with a blank value. Expressions with real content must come through unchanged.

The translator copies three expressions from the node onto the container: InitializerExpression becomes InitExpression, LoopTestExpression becomes EvalExpression, and CountingExpression becomes AssignExpression. Each goes straight into Utility.CreateProperty and then into container.Properties, and nothing looks at the value on the way. A null, an empty string or a run of spaces is therefore treated just like a real expression. How CreateProperty renders a null is something I still have to check, but in every case a property is requested for an expression that the author never wrote.

The three are not equal in SSIS. A For Loop container needs its evaluation expression, because that is what decides whether another iteration runs. The initializer and the assignment are optional, and a loop whose counter is set up or advanced elsewhere is legitimate. One rule for all three would be wrong: rejecting every blank would refuse valid loops, and dropping every blank would quietly produce a container that has no test. So I treat a blank test as an error and a blank initializer or counting expression as absent.

For the test I throw an InvalidOperationException whose message carries node.ScopedName, the same name the log entry already uses, so the author can find the container. I considered substituting a default such as a constant true or false, but the first could loop forever and the second would silently skip the body. Neither is a guess the emitter should make. The check runs before Container.CreateContainer, since that call receives parentItem and may well attach something to it; failing first avoids leaving a half-built container behind. It also sits inside the try, after the log entry is started, so the finally block still calls LogEnd when the node is refused.

Take a node with an initializer of "@i = 0", a test of three spaces and a counting expression of "@i = @i + 1". At present all three values are handed on, and EvalExpression is created from the three spaces. With the check in place, the same node stops with the exception and no container is created for it. Now take a test of "@i < 5" with a null initializer and an empty counting expression. At present InitExpression is requested with null and AssignExpression with an empty string. Afterwards only EvalExpression is added, with "@i < 5" as its value.

I use string.IsNullOrWhiteSpace for both decisions, because an element holding only a line break or indentation says no more than a missing one. I do not trim anything that has content: " @i < 5 " is passed on with its spaces, as it is now. The order of the properties also stays as it is, with InitExpression, when present, ahead of EvalExpression, and AssignExpression after it. CreationName and MaxConcurrent are not affected.

One case needs checking. If a project leaves the loop test blank and supplies EvalExpression through an SSIS property expression on the container, that probably gets past the emitter today and would now be refused. I accept that for a clear rule, since writing any nonblank test on the node satisfies the check, but it deserves a look before release. The opening comment speaks of three loop expressions being set, which no longer holds in every case, so it has to state which one is required and which ones may be left out.

Tests should pin down that a null, an empty and a whitespace-only test each throw, with the scoped name in the message. They should also cover a blank initializer and a blank counting expression separately, checking that only the matching property is missing. A last case with all three filled in, one of them with surrounding spaces, should show that the values and their order are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an SSIS for-loop container. After the common executable processing, it sets the stock
- * for-loop type, single concurrency and the three loop expressions taken from the node. Unlike the
- * for-each translators, it creates no enumerator and no variable mappings.
+ * for-loop type, single concurrency and the loop expressions taken from the node: the test is
+ * required, the initializer and counting expressions are left out when blank. Unlike the for-each
+ * translators, it creates no enumerator and no variable mappings.
  */
+using System;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisEmitter.Translator.PlugIns;
@@ -31,6 +33,9 @@
             try
             {
                 logEvent = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Container", nameof(AstForLoopContainerTaskNode), node.ScopedName);
+
+                // Checked first, so that a rejected node leaves no half-built container behind.
+                RequireLoopTest(node);
                 IContainer container = Container.CreateContainer(parentItem, context);
 
                 // The container returned by ProcessExecutable replaces the one created, and all
@@ -42,10 +47,10 @@
                     Utility.CreateProperty(context, container, "CreationName", container.ExecutableType));
                 container.Properties.Add(Utility.CreateProperty(context, container, "MaxConcurrent", 1));
                 // The initializer, test and counting expressions map to InitExpression,
-                // EvalExpression and AssignExpression, copied as given.
-                container.Properties.Add(Utility.CreateProperty(context, container, "InitExpression", node.InitializerExpression));
+                // EvalExpression and AssignExpression, copied as given unless blank.
+                AddOptionalExpression(context, container, "InitExpression", node.InitializerExpression);
                 container.Properties.Add(Utility.CreateProperty(context, container, "EvalExpression", node.LoopTestExpression));
-                container.Properties.Add(Utility.CreateProperty(context, container, "AssignExpression", node.CountingExpression));
+                AddOptionalExpression(context, container, "AssignExpression", node.CountingExpression);
 
                 return container;
             }
@@ -55,5 +60,24 @@
                 logEvent.LogEnd();
             }
         }
+
+        // SSIS cannot run a for loop without a test, so a blank one is an error in the source.
+        private static void RequireLoopTest(AstForLoopContainerTaskNode node)
+        {
+            if (string.IsNullOrWhiteSpace(node.LoopTestExpression))
+            {
+                throw new InvalidOperationException(
+                    $"For-loop container '{node.ScopedName}' has no loop test expression.");
+            }
+        }
+
+        // A loop may have no initializer or counting expression; a blank one adds no property.
+        private static void AddOptionalExpression(Context context, IContainer container, string propertyName, string expression)
+        {
+            if (!string.IsNullOrWhiteSpace(expression))
+            {
+                container.Properties.Add(Utility.CreateProperty(context, container, propertyName, expression));
+            }
+        }
     }
 }
